A workstation's daily total can only be started for the current date, so a receipt from 23:50 that is handled after midnight has no way onto a fresh total for its own day. A new total also begins with its count and sales unwritten, and every caller has to deal with that itself. Let a total be started for any chosen day, and let it take a receipt or give one back, refusing receipts from another day. Starting today's total must work as it does now.

Create stamps DayStart with DateTime.Today, and that is the only day it can give. The method takes the location, the inventory group and the company code, but nothing about the day. A caller who needs yesterday's total has to make today's and then overwrite DayStart on a row already added to the manager. That is easy to forget, and it leaves it to the caller to strip the time of day.

The second gap is in the two figures. ReceiptCount and SalesTotal are nullable and Create fills neither, so the obvious arithmetic goes wrong quietly: in C#, a null long? plus 1 is still null. Adding a receipt of 12.50 to a fresh total that way leaves both columns unwritten and raises no error. The rule that unwritten means zero belongs with the entity, because this is where the columns are declared nullable.

For the day, I move the body of Create into CreateForDay, which takes the day as its last argument, and Create passes it DateTime.Today. I prefer a separate name to a second Create, because the service intake code already calls Create with four arguments and that call should stay untouched and unambiguous. CreateForDay stores pDay.Date, so callers may hand over a receipt's full time. Midnight matters: the workstation helper is given the DayStart column together with a day, so it probably matches on equality, and a stored 23:50 would never be found.

Take a receipt rung up at 23:50 on 1 March and handled at 00:05 on 2 March. Today Create gives a DayStart of 2 March 00:00, the wrong day. CreateForDay with the receipt's time gives 1 March 00:00. Posting 12.50 to that row gives a count of 1 and sales of 12.50, and a further 7.25 gives 2 and 19.75. Taking the 7.25 back returns it to 1 and 12.50.

PostReceipt and UnpostReceipt both ask for the receipt's time and compare its date with that of DayStart. Without this check the new freedom to choose a day would make it easier to put a receipt on the wrong row. The check runs before either figure is written, so a refused receipt leaves the total as it was. UnpostReceipt also refuses when the count is null or zero, since a negative count means nothing. It does not know which receipts were posted, so it trusts the amount it is given; remembering each one would need storage this row does not have. I put no limit on the sign of the amount, because a return may well carry a negative one.

I considered having Create write zeros into both columns, which would also cure the null arithmetic. But that changes what every new row holds, and other code may tell an unwritten total from a zero one, so Create keeps leaving them unwritten. Rows are still not looked up first, so starting the same day twice still makes two. Dates are compared as they stand, with no time zone conversion, so callers should pass local times, in line with DateTime.Today. The helper that already adds receipts can stay as it is; whether it should later use these methods still has to be checked.

Tests should pin that Create still gives today at midnight with both figures null, and that CreateForDay drops the time. They should cover posting to unwritten figures, 00:00 and 23:59 being accepted and the next midnight refused, and taking back from an empty total throwing with nothing changed.

@@ -20,7 +20,8 @@
         public static readonly EntityColumn LocationIdEntityColumn = Column("LocationId", typeof(string));
         /// <summary>
         /// ReceiptCount and SalesTotal are nullable, and Create writes neither, so a new daily
-        /// total starts with nothing written to them.
+        /// total starts with nothing written to them. PostReceipt reads an unwritten value
+        /// as zero, so callers need not fill them first.
         /// </summary>
         public static readonly EntityColumn ReceiptCountEntityColumn = Column("ReceiptCount", typeof(long?));
         public static readonly EntityColumn SalesTotalEntityColumn = Column("SalesTotal", typeof(decimal?));
@@ -39,6 +40,13 @@
         // A new daily total of a workstation's location for today.
         public static WkstDailyTotal Create(PersistenceManager pManager, string pLocationId, long pInvGroupId, long pCompanyCode)
         {
+            // DateTime.Today is the local date with the time set to midnight. A call at 14:30
+            // makes that same day's total, while a call just after midnight makes the new day's.
+            return CreateForDay(pManager, pLocationId, pInvGroupId, pCompanyCode, DateTime.Today);
+        }
+        // A new daily total of a workstation's location for the day that pDay falls on.
+        public static WkstDailyTotal CreateForDay(PersistenceManager pManager, string pLocationId, long pInvGroupId, long pCompanyCode, DateTime pDay)
+        {
             // No lookup for an existing total is done, so calling Create twice for the same
             // location on the same day makes two rows with different Ids.
             WkstDailyTotal aEntity = pManager.CreateEntity<WkstDailyTotal>();
@@ -48,13 +56,36 @@
             aEntity.LocationId = pLocationId;
             aEntity.InvGroupId = pInvGroupId;
             aEntity.CompanyCode = pCompanyCode;
-            // DateTime.Today is the local date with the time set to midnight. A call at 14:30
-            // stores that same day at 00:00, while a call just after midnight stores the new day.
-            aEntity.DayStart = DateTime.Today;
+            // Only the date of pDay is kept, so a receipt's full time can be passed: 23:50
+            // stores that same day at 00:00.
+            aEntity.DayStart = pDay.Date;
             // The row is added to the manager only after every column is set. No save is called
             // here, so writing it to the store is left to the caller.
             aEntity.AddToManager();
             return aEntity;
         }
+        // Puts one receipt on this total. An unwritten count or sales total is read as zero.
+        public void PostReceipt(DateTime pWhen, decimal pAmount)
+        {
+            CheckDay(pWhen);
+            ReceiptCount = (ReceiptCount ?? 0) + 1;
+            SalesTotal = (SalesTotal ?? 0m) + pAmount;
+        }
+        // Takes one receipt back off this total. Which receipts were posted is not remembered,
+        // so the caller has to pass the amount that was posted.
+        public void UnpostReceipt(DateTime pWhen, decimal pAmount)
+        {
+            CheckDay(pWhen);
+            if ((ReceiptCount ?? 0) < 1)
+                throw new InvalidOperationException("There is no receipt on this daily total to take back.");
+            ReceiptCount = ReceiptCount - 1;
+            SalesTotal = (SalesTotal ?? 0m) - pAmount;
+        }
+        // Refuses a receipt of another day. Called before anything is written.
+        private void CheckDay(DateTime pWhen)
+        {
+            if (pWhen.Date != DayStart.Date)
+                throw new ArgumentOutOfRangeException("pWhen", pWhen, "The receipt is not from the day of this daily total.");
+        }
     }
 }
